A PasswordData object can exist without any stored value, for example after reading JSON that has no "Data" property. Reading its password still passes that missing value to decryption, and GetHash passes null to the hashing module whenever nothing can be decrypted. What comes out then depends on those modules, although GetHash promises the hash of the decrypted password.

An absent password should read as null, just as it does without a certificates module. Asking for a hash when there is no stored value or no certificates module should fail with an InvalidOperationException that says which one is missing. Existing passwords, including empty ones, must behave as before.

PasswordData has a state that its methods only half acknowledge: no password at all. The private parameterless constructor sets Data to null and relies on the "Data" JSON property to fill it. If the document lacks that property, or carries an explicit null, the object is complete as far as the deserializer is concerned and Data stays null. The public constructor that takes encryptedPassword stores its argument as given, so a null argument ends in the same state.

GetPassword guards only one of its two inputs. It returns null when certificates is null, but otherwise calls certificates.Decrypt with this.Data whatever this.Data holds. For an object without a value this asks the certificates module to decrypt null. I cannot say from here what an implementation does with that; it probably throws something about its own argument, which tells the caller nothing about the password being absent.

GetHash has the same problem one step later. It feeds the result of GetPassword directly into hashing.GenerateHash, and the present comment even states that a null certificates module passes null to the hashing call. The documentation, however, promises a base64 encoded hash of the decrypted password value. When nothing was decrypted there is no such value, so either the hashing module fails on null, or it returns bytes that get encoded and handed back as though they described a password. Neither outcome fits the promise.

For reading, the right answer is already established in the class: null means that no decrypted value is available. Extending it to a null Data keeps one meaning for one result. It also matches how the program treats absent passwords elsewhere: the tool handlers use a null PasswordData when the configured account password is null or empty, and the credential storage does so when its password is null. I put the condition into a small private method, CanDecrypt, so that reading and hashing cannot drift apart in what they consider available.

For hashing I considered returning null as well, which would look symmetrical. I decide against it because of how the result is used. The user management service continues directly from GetHash in its checks and assigns the result to account.PasswordHash when a password changes. A null there would merely move the failure to a later line, or store a missing hash as the new one. An InvalidOperationException at the point where the hash cannot be formed is clearer, and its text separates the two causes: no certificates module to decrypt with, or no stored value. If both are missing, the module is reported first.

Rejecting null in the constructors or during deserialization is the other obvious route. I do not take it, because an object with no value can be a legitimate part of a larger document, and making the "Data" property mandatory would change which saved documents load. The class should describe this state properly instead of refusing to be in it. So the constructor comment, the parameter description and the Data summary all say that null means no password is stored, and the class remarks explain what that implies for reading and hashing.

The empty password needs care, because it is different from an absent one. The user management service builds a PasswordData from an empty SecureString and hashes it, and the configuration service creates one the same way. That constructor stores whatever Encrypt returns, so I test Data strictly against null and not with IsNullOrEmpty. An encrypted form that happens to be an empty string still goes to Decrypt exactly as now. The one assumption is that Encrypt does not return null for an empty password; that is probably so, but worth checking in the certificates implementation.

Take an object read from the JSON text {} together with a working certificates module. Data is null. Under the present lines GetPassword calls Decrypt with null and DefaultDecryption, and GetHash does that too before it reaches the hashing call. Under the new lines GetPassword returns null without touching the module, and GetHash throws InvalidOperationException with the message "There is no stored password value to hash."

Now take an object whose Data is "abc" and pass null for certificates. GetPassword returns null both before and after. GetHash today calls GenerateHash with null; afterwards it throws with the message "The password cannot be hashed without a certificates module to decrypt it." With a real module and a password such as "s3cret", CanDecrypt is true, GetPassword decrypts with the same constant as before, and GetHash encodes the same bytes. If Decrypt itself ever returns null, that result still reaches the hashing module as it does now; I leave that alone because its meaning belongs to the certificates module.

Tests should pin the absent state from both sources, the JSON object without "Data" and the constructor given null, and assert that Decrypt is never called when the password is read. For hashing they should check the exception type, that each cause gives its own message, and that GenerateHash is not invoked. The existing round trip of "s3cret" should stay as it is, and a companion case with an empty SecureString should confirm that it still decrypts and hashes, since that is the value most easily confused with a missing one.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// data structure containing a password value
 	/// </summary>
+	/// <remarks>
+	/// An instance may hold no password at all, in which case <see cref="Data" /> is <c>null</c>.
+	/// Such a password reads as <c>null</c> and has no hash. This is not the same as an empty
+	/// password, which is encrypted, decrypted and hashed like any other value.
+	/// </remarks>
 	[PocoClass]
 	public sealed class PasswordData
 	{
@@ -24,14 +29,17 @@
 		private PasswordData()
 		{
 			// Parameterless constructor used for deserialization; Data is filled from the "Data"
-			// JSON property.
+			// JSON property. If the document has no such property, Data stays null, which means that
+			// no password is stored.
 			this.Data = null;
 		}
 
 		/// <summary>
 		/// Initializes new instance of the <see cref="PasswordData" /> class.
 		/// </summary>
-		/// <param name="encryptedPassword">the encrypted password</param>
+		/// <param name="encryptedPassword">
+		/// the encrypted password or <c>null</c> if no password is stored
+		/// </param>
 		public PasswordData(string encryptedPassword)
 		{
 			// The value is stored as given and must already be encrypted.
@@ -51,7 +59,7 @@
 		}
 
 		/// <summary>
-		/// gets the encrypted password value
+		/// gets the encrypted password value or <c>null</c> if no password is stored
 		/// </summary>
 		[JsonProperty("Data")]
 		public string Data { get; private set; }
@@ -62,11 +70,13 @@
 		/// <param name="certificates">the certificates module to use for decryption</param>
 		/// <returns>
 		/// the decrypted value or <c>null</c> if the <paramref name="certificates" /> is <c>null</c>
+		/// or no password is stored
 		/// </returns>
 		public string GetPassword(ICertificates certificates)
 		{
-			// Without a certificates module no decryption is attempted and null is returned.
-			if (certificates == null)
+			// Without a certificates module or a stored value no decryption is attempted and null is
+			// returned.
+			if (!this.CanDecrypt(certificates))
 				return null;
 
 			return certificates.Decrypt(this.Data, (int)EncryptionDecryptionConstants.DefaultDecryption);
@@ -80,11 +90,35 @@
 		/// <returns>
 		/// a base64 encoded hash value of the decrypted password value
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// the <paramref name="certificates" /> is <c>null</c> or no password is stored, so there is
+		/// no decrypted value to hash
+		/// </exception>
 		public string GetHash(IHashing hashing, ICertificates certificates)
 		{
-			// The password is decrypted first and the decrypted value is hashed, so a null
-			// certificates module passes null to the hashing call.
+			// A hash always describes a decrypted value. If there is nothing to decrypt, the hashing
+			// module is not called.
+			if (!this.CanDecrypt(certificates))
+			{
+				throw new InvalidOperationException(certificates == null
+					? "The password cannot be hashed without a certificates module to decrypt it."
+					: "There is no stored password value to hash.");
+			}
+
 			return Convert.ToBase64String(hashing.GenerateHash(this.GetPassword(certificates)));
+		}
+
+		/// <summary>
+		/// checks whether there is a stored value and a module to decrypt it with
+		/// </summary>
+		/// <param name="certificates">the certificates module to use for decryption</param>
+		/// <returns>
+		/// <c>true</c> if decryption can be attempted, otherwise <c>false</c>
+		/// </returns>
+		private bool CanDecrypt(ICertificates certificates)
+		{
+			// Only null means that no password is stored; any other value is left to the module.
+			return certificates != null && this.Data != null;
 		}
 	}
 }
